The friends list and the friend search hand over entries that are still unevaluated queries in places, so reading them again repeats the mapping and sorting, and a mapping failure can surface in whoever reads them. A single friendship that arrives without people breaks the whole list. The played-with summary text also chooses its wording from a different number than the one it prints. Deliver finished entries, report mapping failures through the observable, leave out people-less friendships with a logged warning and without counting them, and make the summary wording agree with its number. Section order, sorting and texts otherwise stay.

GetFriendsSections asks for up to three sections and checks each for entries before yielding it. The played-with section ends in ToArray, so its entries are finished. The pending and accepted sections come from GetSection, which passes a chain of Select, OrderBy and Select straight into FriendsSection. That chain is a recipe rather than a list, and this difference between two kinds of section is the root of most of what I want to change.

Because the chain is deferred, every reader pays for it again. The emptiness check probably starts it once, the Count() call in the log line runs it, and whoever displays the section runs it once more. Each pass maps every friendship again and sorts by Title again. The result is the same as long as the mapper is steady, but the work is wasted, and any failure in the mapper can appear at whichever moment someone happens to enumerate.

SearchFriends has the same trait in a smaller form. It projects the found people with a bare Select inside the observable's Select, so the subscriber receives a query and not results. If mapping one person throws, the exception does not travel through OnError; it is raised in the subscriber's own code when it walks the sequence. Adding ToArray there moves the mapping into the observable. The declared return type can stay, since an array is an IEnumerable of Friend and IObservable is covariant.

The second problem is friendship.People[0]. The present comment admits that each friendship needs at least one People entry. When one has none, the index throws, and since this happens while the sections are being built, the whole GetAllFriends sequence ends in an error. One odd row in the received requests thus also hides the played-with people and the accepted friends, which have nothing to do with it.

I prefer to leave such a friendship out, because there is nobody to show for it. A placeholder entry would need a title and wording that the app does not have here, and it would invite the user to act on a request from no one. Dropping rows silently would make a server-side oddity hard to notice, so I log a warning with the number left out and the status concerned. That needs the logger, so the method that maps friendships stops being static.

The third problem sits in the played-with section. Its summary text is produced by TranslateFormat with persons.PlayedWith.Length as the first argument, while the printed count is recentlyPlayedCount minus one. The pending section passes othersCount in both positions. The first argument probably selects the singular or plural form, so the two sections apply different rules to the same string, and the played-with one takes accepted friends into account although they are not in the section.

A concrete case makes it visible. Suppose PlayedWith holds five people, three of them accepted friends. Today recentlyPlayedCount is 2, the first entry gets a text, and TranslateFormat receives 5 as its quantity and "1" as the count, so a language with separate forms likely says one in the plural. With the new lines, players holds 2 people, othersCount is 1, and both arguments carry 1. With five people and none accepted, the quantity moves from 5 to 4 and the printed number stays 4.

To keep the two from drifting apart again, I put the text behind one small helper, GetOthersText, that takes a single number and uses it for both purposes. Both compact sections call it. Correcting only the argument in the played-with branch would repair the symptom, but the rule would still be written out twice, and that duplication is how the mismatch gets its room.

I also consider moving both sections onto the same record update, setting DisclosureText and HasOthers through a with expression. For played-with people the present code instead hands the text and a true flag to the FriendsMapper.RemoteToPresentation overload. That overload probably sets the same two members, but I have no need to rely on it, so I keep the call as it is and share only the text. The played-with filter is now applied once, and the count comes from the filtered array itself.

The pending case changes in how the count is taken. Take three received friendships, titled C and A, with the third lacking people. Today the build throws at the index and no section arrives. With the new lines two friendships remain, the sorted array is A, C, a warning reports 1 left out, and A receives the text for 1 other with HasOthers true. Counting from the raw list would claim 2 others while only one further entry exists, so the number has to come from the mapped array.

The boundaries stay where they are. A pending section with a single entry has othersCount 0 and keeps its record untouched, as today. Accepted friends never get a summary, whatever their number. If every friendship in a group lacks people, the array is empty and the section is omitted, just like a group that is empty from the start. The sort is still by Title and happens before the first entry is picked, and played-with people are still ordered by CreatedAt descending.

For the shape of the code, I let the helper methods return arrays of Friend and build the FriendsSection only once there is something to show. GetFriendsSections then works with plain lengths, the three log messages keep their wording and their counts, and the yielding order remains pending, played-with, accepted. The method stays an iterator, so nothing starts before SelectMany enumerates it, and the sections still reach the subscriber as one array.

One consequence deserves care. Search mapping errors that would today appear in the reading code now come out as OnError. That is the place where request failures already arrive, so a subscriber that handles failed searches probably handles these as well, but it is a change in where the error shows up. The comments around both public methods should say so, because they already explain the error and completion behaviour.

Tests should pin down the agreement between quantity and printed number when accepted friends are among the played-with people, the survival of the other entries and sections when one friendship has no people, and the summary counting only what is shown. I would also check that a section with only people-less friendships is absent, that a lone pending entry has no summary, and that the emitted search result and the pending and accepted sections are already arrays, so reading them twice maps nothing twice.

@@ -3,8 +3,10 @@
  * sends friend additions, friendship requests and searches to the server. GetAllFriends turns one
  * Persons response into at most three sections in a fixed order: received pending requests,
  * played-with people who are not accepted friends, then accepted friends. Empty sections are left
- * out. In the pending and played-with sections, the first entry can carry a translated text
- * counting the remaining entries. A subject lets one part of the app push a friend through
+ * out, and so are friendships that arrive without people. In the pending and played-with
+ * sections, the first entry can carry a translated text counting the remaining entries. Sections
+ * and search results are handed over fully mapped, so reading them again repeats no work. A
+ * subject lets one part of the app push a friend through
  * RefreshFriend while others subscribe through GetRefreshFriendSubject.
  */
 using System;
@@ -61,7 +63,8 @@
 
 			// SelectMany flattens the yielded sections, and ToArray emits them as one array when
 			// the request completes. A failed request reaches subscribers as OnError, and a
-			// successful response with no data emits an empty array.
+			// successful response with no data emits an empty array. All entries are mapped and
+			// sorted before the array is emitted, so a mapping failure reaches OnError as well.
 			return _graphQlApi.Value.GetAllPersons(cancellationToken: cancellationToken)
 				.ToObservable()
 				.SelectMany(GetFriendsSections)
@@ -82,9 +85,10 @@
 			// FromAsync starts a new search for each subscription and passes a token that is
 			// cancelled when that subscription is disposed. When cancelRequested emits, TakeUntil
 			// completes the sequence and disposes the search subscription, which cancels the
-			// request.
+			// request. The found people are mapped to an array inside the sequence, so a mapping
+			// failure reaches subscribers as OnError and not while they read the result.
 			return Observable.FromAsync(async (token) => await SearchFriendsAsync(searchTerm, token))
-				.Select(people => people.Select(SyvaTro.DrivingRangeApp.Mappers.FriendsMapper.RemoteToPresentation))
+				.Select(people => people.Select(SyvaTro.DrivingRangeApp.Mappers.FriendsMapper.RemoteToPresentation).ToArray())
 				.TakeUntil(cancelRequested);
 		}
 
@@ -110,86 +114,101 @@
 
 		/// <summary>
 		/// An iterator: nothing here runs, including logging, until the sequence is enumerated by
-		/// SelectMany.
+		/// SelectMany. The entries of a section are complete before the section is yielded, and a
+		/// section is only created when it has entries.
 		/// </summary>
 		private IEnumerable<FriendsSection> GetFriendsSections(Persons persons)
 		{
 			_logger.LogInformation("Getting sections for Persons");
 
-			var pending = GetSection(persons.MyFriends.Received, FriendsStatus.PendingRequest);
-			if (!pending.Friends.IsNullOrEmpty())
-			{
-				_logger.LogInformation("Got pending section, with {Count} requests", pending.Friends.Count());
-				yield return pending;
-			}
-
-			var playedWith = GetPlayedWithSection(persons);
-			if (!playedWith.Friends.IsNullOrEmpty())
-			{
-				_logger.LogInformation("Got played with section, with {Count} played with", playedWith.Friends.Count());
-				yield return playedWith;
-			}
-
-			var accepted = GetSection(persons.MyFriends.Accepted, FriendsStatus.Accepted);
-			if (!accepted.Friends.IsNullOrEmpty())
-			{
-				_logger.LogInformation("Got accepted section, with {Count} friends", accepted.Friends.Count());
-				yield return accepted;
-			}
-		}
-
-		private static FriendsSection GetPlayedWithSection(Persons persons)
+			var pending = GetFriendshipEntries(persons.MyFriends.Received, FriendsStatus.PendingRequest);
+			if (pending.Length > 0)
+			{
+				_logger.LogInformation("Got pending section, with {Count} requests", pending.Length);
+				yield return CreateSection(FriendsStatus.PendingRequest, pending);
+			}
+
+			var playedWith = GetPlayedWithEntries(persons);
+			if (playedWith.Length > 0)
+			{
+				_logger.LogInformation("Got played with section, with {Count} played with", playedWith.Length);
+				yield return CreateSection(FriendsStatus.PlayedWith, playedWith);
+			}
+
+			var accepted = GetFriendshipEntries(persons.MyFriends.Accepted, FriendsStatus.Accepted);
+			if (accepted.Length > 0)
+			{
+				_logger.LogInformation("Got accepted section, with {Count} friends", accepted.Length);
+				yield return CreateSection(FriendsStatus.Accepted, accepted);
+			}
+		}
+
+		private static FriendsSection CreateSection(FriendsStatus status, Friend[] friends)
+			=> new FriendsSection(FriendsMapper.RemoteToPresentation(status), friends);
+
+		/// <summary>
+		/// Maps the played-with people who are not accepted friends, newest friendship first. The
+		/// others are counted from the filtered people, so accepted friends never affect the
+		/// summary text.
+		/// </summary>
+		private static Friend[] GetPlayedWithEntries(Persons persons)
 		{
 			// People with no FriendshipInfo count as not accepted, because a null status compares
 			// unequal to Accepted.
-			var recentlyPlayedCount = persons.PlayedWith.Count(people => people.FriendshipInfo?.Status != FriendsStatus.Accepted);
-
 			var players = persons.PlayedWith.Where(people => people.FriendshipInfo?.Status != FriendsStatus.Accepted)
 				.OrderByDescending(x => x.FriendshipInfo?.CreatedAt)
-				.Select((friend, index) =>
-				{
-					// With 4 non-accepted players, the first entry gets a disclosure text for 3
-					// others and its flag set to true. With only one player, no text is added.
-					if (index == 0 && recentlyPlayedCount > 1)
-					{
-						var disclosureText = Strings.Friends_Others.TranslateFormat(persons.PlayedWith.Length, "count", $"{recentlyPlayedCount - 1}");
-						return FriendsMapper.RemoteToPresentation(friend, disclosureText, true);
-					}
-
-					return FriendsMapper.RemoteToPresentation(friend);
-				}).ToArray();
-
-			return new FriendsSection(FriendsMapper.RemoteToPresentation(FriendsStatus.PlayedWith), players);
-		}
-
-		private static FriendsSection GetSection(IEnumerable<Friendship> friendships, FriendsStatus status)
-		{
+				.ToArray();
+
+			// With 4 non-accepted players, the first entry gets a disclosure text for 3 others and
+			// its flag set to true. With only one player, no text is added.
+			var othersCount = players.Length - 1;
+
+			return players
+				.Select((player, index) => index == 0 && othersCount > 0
+					? FriendsMapper.RemoteToPresentation(player, GetOthersText(othersCount), true)
+					: FriendsMapper.RemoteToPresentation(player))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Maps friendships to entries sorted by title. Friendships without people are left out of
+		/// both the entries and the summary text.
+		/// </summary>
+		private Friend[] GetFriendshipEntries(IEnumerable<Friendship> friendships, FriendsStatus status)
+		{
+			var friendshipList = friendships.ToList();
+
+			// Each friendship is shown using its first People entry. One without any has nobody to
+			// show, and must not keep the remaining friends from being displayed.
+			var shownFriendships = friendshipList.Where(friendship => friendship.People.Any()).ToList();
+			if (shownFriendships.Count < friendshipList.Count)
+			{
+				_logger.LogWarning("Left out {Count} friendships without people, Status: {Status}", friendshipList.Count - shownFriendships.Count, status);
+			}
+
+			// The results are sorted by title before the first entry is chosen.
+			var friends = shownFriendships
+				.Select(friendship => FriendsMapper.RemoteToPresentation(friendship.People[0].Person, friendship))
+				.OrderBy(friend => friend.Title)
+				.ToArray();
+
 			// Pending requests are shown compactly, with the first entry summarising the rest,
-			// while accepted friends are listed plainly.
-			var shouldBeCompact = status != FriendsStatus.Accepted;
-
-			var friendshipList = friendships.ToList();
-
-			// Each friendship is shown using its first People entry, so each one needs at least
-			// one. The results are sorted by title before the first entry is chosen.
-			var friends = friendshipList.Select(friendship => FriendsMapper.RemoteToPresentation(friendship.People[0].Person, friendship))
-				.OrderBy(friend => friend.Title)
-				.Select((friend, index) => index == 0 & shouldBeCompact
-					? UpdateCompactFriendRecord(friend, friendshipList.Count - 1)
-					: friend
-				);
-
-			return new FriendsSection(FriendsMapper.RemoteToPresentation(status), friends);
-		}
-
-		/// <summary>
-		/// With othersCount 0 (a single entry), the record is returned unchanged. Otherwise a copy
-		/// is made with the count text, and HasOthers is true whenever othersCount is positive.
-		/// </summary>
-		private static Friend UpdateCompactFriendRecord(Friend friend, int othersCount)
-			=> othersCount != 0
-				? friend with { DisclosureText = Strings.Friends_Others.TranslateFormat(othersCount, "count", $"{othersCount}"), HasOthers = othersCount > 0 }
-				: friend;
+			// while accepted friends are listed plainly. A single entry has nothing to summarise.
+			var othersCount = friends.Length - 1;
+			if (status != FriendsStatus.Accepted && othersCount > 0)
+			{
+				friends[0] = friends[0] with { DisclosureText = GetOthersText(othersCount), HasOthers = true };
+			}
+
+			return friends;
+		}
+
+		/// <summary>
+		/// The summary text of a compact section. The number handed to the translation is also the
+		/// number printed in the text, so the wording always agrees with it.
+		/// </summary>
+		private static string GetOthersText(int othersCount)
+			=> Strings.Friends_Others.TranslateFormat(othersCount, "count", $"{othersCount}");
 
 		/// <summary>
 		/// Returns the task without awaiting it; SearchFriends supplies the token and awaits it
